The computed properties on `MapLocationType` bury single expressions in full accessor blocks. The note explaining how the pin path is built sits inside a getter, so it never appears as documentation the way its neighbours' summaries do. The change notification for `IsSelected` relies on a hand-typed property name that a rename would silently break, and raising the event reads the handler twice. Please simplify these members so the class is easier to read and safer to rename. Colours, pin paths, the icon check and the timing of notifications must all stay exactly as they are for callers and bound views.

`BackgroundColor`, `TextColor`, `PinImageLocation` and `HasIconImage` are all read-only values computed from one stored string each. None of them has a branch, a local variable or a setter, yet each spends a brace block and a `get { return ...; }` wrapper on one expression. In the two colour properties, the parts that matter are which raw string is used and which fallback goes with it, and the wrapper makes that pairing harder to spot.

The notification code has a more practical weakness. The `IsSelected` setter calls `OnPropertyChanged("IsSelected")` with a string literal. If someone renames the property by hand, the compiler accepts the stale literal and bound views simply stop refreshing. `OnPropertyChanged` itself tests `PropertyChanged != null` and then reads the event again to invoke it. If the last subscriber detaches between those two reads, the second read yields null and the call throws. That is unlikely when everything happens on the UI thread, but the two reads gain nothing.

I make the four computed properties expression-bodied, pass `nameof(IsSelected)`, and raise the event through `PropertyChanged?.Invoke`. These are all C# 6 features, and the code that consumes this class already uses the null-conditional operator, so the language version should not be an obstacle. I leave the `IsSelected` accessors in block form, because expression-bodied accessors need C# 7 and I have no reason to depend on that here.

The obvious alternative for the colours is a private helper that both properties call. I decide against it, because `DynamicStyles.GetDynamicColor` already is that helper: it takes the raw string and the fallback. Another layer would only forward two arguments. For the notification I also consider `CallerMemberName`, but it would need another import and a different parameter declaration on a protected virtual method. `nameof` gives the same rename safety and keeps the `OnPropertyChanged(string propertyName)` signature intact for any subclass that overrides it.

The comment inside the `PinImageLocation` getter needs a new home once the getter block is gone. It holds a useful warning: the path is built from the value returned by `GetSegmentedValue`, whereas `HasIconImage` looks only at the raw string. I turn it into a summary above the property, matching the style used on the neighbouring members. The setter comment saying that the event fires on every set remains true, since I add no equality check.

Some concrete values confirm that the results are the same. With `MapLocationTypePinImage` set to null or to an empty string, `HasIconImage` is false before and after; with `"pins/park.png"` it is true in both forms. For `PinImageLocation`, the same string goes into `GetSegmentedValue` and the result goes into `RelativePathToFullPath`, in the same order. Setting `IsSelected` to false while it is already false still raises one event whose `PropertyName` is `"IsSelected"`, because `nameof` compiles to that very constant. With no subscriber, the old condition skips the block, and the null-conditional call skips both the invocation and the construction of the event arguments.

Callers need no adjustment. The map pin code reads `PinImageLocation`, the grouped list reads the two colours with its own fallback for a missing type, and the switch cell reads and assigns `IsSelected`; all of those names and types are unchanged. The class is also a SQLite row, so it matters that the computed properties still have no setter. An expression-bodied property is an ordinary get-only property to reflection, so the table mapping should treat these four exactly as it does today.

A test should pin down the notification behaviour, since that is where a slip would go unnoticed. It can subscribe to `PropertyChanged`, assign `IsSelected` the same value twice, and expect two events that both carry `"IsSelected"`. It should also assign the property with nobody subscribed and expect no exception. A small check of `HasIconImage` for null, empty and non-empty strings covers the only computed property that does not depend on `DynamicStyles`.

@@ -28,33 +28,26 @@
         /// <summary>
         /// Include a background color to be used with this location type, can either be that given by the data or a static default
         /// </summary>
-        public Color BackgroundColor
-        {
-            get { return DynamicStyles.GetDynamicColor(MapLocationTypeBackgroundColor, DynamicStyles.MapLocationListGroupHeaderContainerBackColor); }
-        }
+        public Color BackgroundColor =>
+            DynamicStyles.GetDynamicColor(MapLocationTypeBackgroundColor, DynamicStyles.MapLocationListGroupHeaderContainerBackColor);
 
         /// <summary>
         /// The text color is either the locationType or static header
         /// </summary>
-        public Color TextColor
-        {
-            get { return DynamicStyles.GetDynamicColor(MapLocationTypeTextColor, DynamicStyles.MapLocationListGroupHeaderContainerTextColor); }
-        }
+        public Color TextColor =>
+            DynamicStyles.GetDynamicColor(MapLocationTypeTextColor, DynamicStyles.MapLocationListGroupHeaderContainerTextColor);
 
-        public string PinImageLocation
-        {
-            // The stored value goes through DynamicStyles.GetSegmentedValue before being made a
-            // full path, while HasIconImage checks only the raw stored string.
-            get { return WelrodexShared.RelativePathToFullPath(DynamicStyles.GetSegmentedValue(MapLocationTypePinImage)); }
-        }
+        /// <summary>
+        /// The full path of the pin image. The stored value goes through DynamicStyles.GetSegmentedValue
+        /// before being made a full path, while HasIconImage checks only the raw stored string.
+        /// </summary>
+        public string PinImageLocation =>
+            WelrodexShared.RelativePathToFullPath(DynamicStyles.GetSegmentedValue(MapLocationTypePinImage));
 
         /// <summary>
         /// Whether or not there is a non-empty icon image listed
         /// </summary>
-        public bool HasIconImage
-        {
-            get { return !string.IsNullOrEmpty(MapLocationTypePinImage); }
-        }
+        public bool HasIconImage => !string.IsNullOrEmpty(MapLocationTypePinImage);
 
 
 
@@ -74,17 +67,12 @@
             {
                 _isSelected = value;
                 // Fires on every set, even when the value is unchanged.
-                OnPropertyChanged("IsSelected");
+                OnPropertyChanged(nameof(IsSelected));
             }
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
+        protected virtual void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
